The alarm tests pin the SMS alarm text the user reads only for a few hand-picked cases. The multi-line expectation is a single escaped string that is hard to read, and several parts of the text are never checked. Nothing shows that each of the four channels gets its own CH name counted from one, with the right [H Alarm] or [L Alarm] tag. Nothing shows that values exactly on the limits 0 and 100 stay silent. Nothing ties the modem's SMS line to the alarm text. These cases should be covered, and the expected texts should read line by line.

The file drives MainFrame's alarm path from the outside. Reading() opens the main window with one Modbus device and sets all four channels to 50, which its summary places within the limits 0..100. Each test then pushes a value out of range, calls TimerAlarm_Tick through Fixture.Call, and compares the private Alarmstr field, or the modem simulator's printed lines, with a literal text. That text is what someone receives on their phone, so its wording is the real subject of these tests.

Today the text is pinned in two places. The modem test expects "SMS to 13800138000: Meter1:CH3 [H Alarm]150" and the same line for the second number. The combined test expects "Meter1:CH1 [H Alarm]100.5\r\nMeter1:CH2 [L Alarm]-0.5\r\nMeter1:CH4 [L Alarm]50\r\n" as one string. The second one is awkward. The CRLF between alarms is written out inline, so the three alarm lines are hard to tell apart, and a new expectation would have to repeat the escapes by hand.

There are also gaps in what the text is known to say. Channel naming is seen only for indices 0, 1, 2 and 3, spread across different setups. The high tag appears on CH1 and CH3, the low tag on CH2 and CH4, and each only once and in isolation only on CH3. Nothing asks what happens on the limits themselves. The nearest values tried are 100.5 and -0.5, and the in-range value is 50. So a change that made 100 or 0 alarm would pass every test here, and so would one that dropped the CRLF from a single-alarm text. The modem test never looks at Alarmstr at all. The link between the stored text and the SMS body is assumed, not shown.

First I want a small static helper in the test class that takes the alarm lines and returns them each followed by "\r\n". For the combined case this gives exactly the same expected string as today. Lines("Meter1:CH1 [H Alarm]100.5", "Meter1:CH2 [L Alarm]-0.5", "Meter1:CH4 [L Alarm]50") concatenates to the current literal character for character, so the check is neither loosened nor sharpened, only made readable. The comment above it says each line ends in CRLF, which is now the helper's job. I'll reword it so it still explains why CH4 appears with its in-range 50. I prefer a helper over string.Join with "\r\n" because the text ends in a trailing CRLF too. A join would hide that, while the helper states the rule once and matches the existing literal.

With the helper, the modem test can pin one more thing. After TimerAlarm_Tick with channel 2 at 150, Alarmstr should be Lines("Meter1:CH3 [H Alarm]150"), that is "Meter1:CH3 [H Alarm]150\r\n". Holding that line in a local lets both SMS assertions be written as "SMS to " plus the number plus ": " plus the line. The two expected strings stay identical to today's. The test now also says that the printed SMS carries the alarm line without its CRLF, instead of having two unrelated literals.

For channel naming I'll add a theory over the four channels. Each case moves one channel out of range with the other three left at 50. Index 0 and index 1 at 150 should give "Meter1:CH1 [H Alarm]150\r\n" and "Meter1:CH2 [H Alarm]150\r\n". Index 2 and index 3 at -5 should give "Meter1:CH3 [L Alarm]-5\r\n" and "Meter1:CH4 [L Alarm]-5\r\n". SetAlrm should return 1 in each case. The values are whole numbers so that the formatting matches what the file already shows: 150 prints as 150 and 50 as 50. A fraction like 100.1, which a float cannot hold exactly, might print with extra digits depending on how the value is turned into text. Keeping the other channels at 50 means any extra line in Alarmstr would fail the equality, so the theory also pins that a single alarm produces a single line.

For the limits, a second theory sets one channel at a time to 0 or to 100 and expects no alarm. The Reading summary describes 0..100 as the range the values lie within, and 50 is the only in-range value tried so far. I'll cover both ends, and between the four cases every channel index, so that one mis-written comparison on one channel cannot hide. The expectation is that SetAlrm returns 0, as the existing test already relies on for all-50 values, and that Alarmstr holds no text.

For the empty text I check with string.IsNullOrEmpty rather than comparing to "". Every theory case starts from a fresh main window through Reading(), so Alarmstr is whatever TimerAlarm_Tick leaves when nothing is out of range. Whether that is an empty string or the field simply never set is not something the user sees, and the test should not care.

The file header says what the tests cover, so I'll extend it by a sentence. The alarm text is now checked line by line: channel naming, the two tags, and the limits raising nothing. Other comments stay accurate. The per-test comments in the modem and combined tests still describe their own setups. The new comment in the modem test states only what the two SMS assertions already imply about the missing CRLF.

Some edges to keep in mind. The theory parameters use float literals in InlineData, which attributes accept, and CSValue already takes floats such as 100.5f in this file. The channel index is an int used directly on m_HardCS, the same way the loops in the file index it. Fixture.Call returns an object, and comparing it with 1 or 0 through Assert.Equal follows the pattern already used for SetAlrm. Dispose closes each main window as before, so the eight new theory cases add no state that leaks between tests. Nothing here changes the program's behaviour. No assertion is relaxed, and the message-box text, m_CurIndex and the SMS strings are all checked exactly as they are now.

@@ -1,8 +1,10 @@
 /*
  * Tests MainFrame's SMS alarms. AlarmSet saves the phone numbers and port; TimerAlarm_Tick builds
  * the alarm text from out-of-range values and state flags; timers_Tick sends it through a
- * simulated modem. Private members are reached through Fixture.Call and Fixture.Field, and Dispose
- * closes the main window each test opens.
+ * simulated modem. The alarm text is checked line by line: how each channel is named, its
+ * [H Alarm] and [L Alarm] tags, and that values on the limits 0 and 100 raise nothing.
+ * Private members are reached through Fixture.Call and Fixture.Field, and Dispose closes the
+ * main window each test opens.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,14 @@
             // alarm.
             main = Fixture.ShowMainWithDevice();
             for (int c = 0; c < 4; c++) App.m_Hard[0].m_HardCS[c].CSValue = 50;
+        }
+
+        /// <summary>The alarm text for the given lines, each ending in CRLF as TimerAlarm_Tick writes them.</summary>
+        static string Lines(params string[] lines)
+        {
+            string text = "";
+            foreach (string line in lines) text += line + "\r\n";
+            return text;
         }
 
         public void Dispose()
@@ -64,17 +74,36 @@
                 // 150 is above the limit on the third channel, which the text calls CH3.
                 App.m_Hard[0].m_HardCS[2].CSValue = 150;
                 Fixture.Call(main, "TimerAlarm_Tick", null, EventArgs.Empty);
+                // The printed SMS line shows the alarm line without its CRLF.
+                string text = "Meter1:CH3 [H Alarm]150";
+                Assert.Equal(Lines(text), Fixture.Field<string>(main, "Alarmstr"));
                 // Two ticks for the two non-empty numbers; the empty entries get no SMS.
                 Fixture.Call(main, "timers_Tick", null, EventArgs.Empty);
                 Fixture.Call(main, "timers_Tick", null, EventArgs.Empty);
                 Assert.True(Fixture.Wait(() => { lock (Fixture.Printed) return Fixture.Printed.Count >= 3; }, 5000));
-                Assert.Equal("SMS to 13800138000: Meter1:CH3 [H Alarm]150", Fixture.Printed[1]);
-                Assert.Equal("SMS to 13900139000: Meter1:CH3 [H Alarm]150", Fixture.Printed[2]);
+                Assert.Equal("SMS to 13800138000: " + text, Fixture.Printed[1]);
+                Assert.Equal("SMS to 13900139000: " + text, Fixture.Printed[2]);
             }
             finally
             {
                 Fixture.Stop(modem);
             }
+        }
+
+        [Theory]
+        [InlineData(0, 150f, "Meter1:CH1 [H Alarm]150")]
+        [InlineData(1, 150f, "Meter1:CH2 [H Alarm]150")]
+        [InlineData(2, -5f, "Meter1:CH3 [L Alarm]-5")]
+        [InlineData(3, -5f, "Meter1:CH4 [L Alarm]-5")]
+        public void EachChannelIsNamedFromOneInTheAlarmText(int channel, float value, string line)
+        {
+            Reading();
+            // Channels are counted from 0 here but from 1 in the text the user reads; the other
+            // three stay at 50, so the text holds this one line only.
+            App.m_Hard[0].m_HardCS[channel].CSValue = value;
+            Fixture.Call(main, "TimerAlarm_Tick", null, EventArgs.Empty);
+            Assert.Equal(Lines(line), Fixture.Field<string>(main, "Alarmstr"));
+            Assert.Equal(1, Fixture.Call(main, "SetAlrm"));
         }
 
         [Fact]
@@ -91,9 +120,12 @@
             App.m_Hard[1].ErrorNum = 9;
             App.m_Hard[1].m_HardCS[0].CSValue = 500;
             Fixture.Call(main, "TimerAlarm_Tick", null, EventArgs.Empty);
-            // Each line ends in CRLF; CH4 alarms low from StateAlarmLow alone, although its value
-            // of 50 is in range.
-            Assert.Equal("Meter1:CH1 [H Alarm]100.5\r\nMeter1:CH2 [L Alarm]-0.5\r\nMeter1:CH4 [L Alarm]50\r\n", Fixture.Field<string>(main, "Alarmstr"));
+            // One line per alarm, each ending in CRLF; CH4 alarms low from StateAlarmLow alone,
+            // although its value of 50 is in range.
+            Assert.Equal(Lines(
+                "Meter1:CH1 [H Alarm]100.5",
+                "Meter1:CH2 [L Alarm]-0.5",
+                "Meter1:CH4 [L Alarm]50"), Fixture.Field<string>(main, "Alarmstr"));
             Assert.Equal(1, Fixture.Call(main, "SetAlrm"));
 
             // Numbers of 8 and 9 digits go with a port that cannot open: exactly one message box
@@ -108,5 +140,20 @@
             for (int c = 0; c < 4; c++) { App.m_Hard[0].m_HardCS[c].CSValue = 50; App.m_Hard[0].m_HardCS[c].StateAlarmLow = 0; }
             Assert.Equal(0, Fixture.Call(main, "SetAlrm"));
         }
+
+        [Theory]
+        [InlineData(0, 0f)]
+        [InlineData(1, 100f)]
+        [InlineData(2, 0f)]
+        [InlineData(3, 100f)]
+        public void ValuesOnTheLimitsRaiseNoAlarm(int channel, float value)
+        {
+            Reading();
+            // The limits 0 and 100 still count as within range: only values past them alarm.
+            App.m_Hard[0].m_HardCS[channel].CSValue = value;
+            Fixture.Call(main, "TimerAlarm_Tick", null, EventArgs.Empty);
+            Assert.True(string.IsNullOrEmpty(Fixture.Field<string>(main, "Alarmstr")));
+            Assert.Equal(0, Fixture.Call(main, "SetAlrm"));
+        }
     }
 }
